The GUI test helper answers every message box with one shared answer. A test that expects several boxes has to flip that answer between them and hope it switches before the next box shows. Boxes from the worker thread can arrive in quick succession, so both may get the same answer. Tests need to script answers per box, matched by a part of the box text, and to see which answer each box got. They also need to wait for a particular box, and to fail clearly when a box they scripted an answer for never appeared.

Today the helper answers boxes with a timer on the UI thread. Each tick, AnswerBoxes walks Application.OpenForms and looks for the first MessageBoxForm that has a handle and that it has not seen before. It records "caption: text" in Boxes, and posts `box.DialogResult = answer` with BeginInvoke. The answer is copied from the public Answer field at the moment the timer notices the box. Nothing else decides it. That is the whole mechanism for answering dialogs.

Tests that go through a question-and-answer sequence use Answer as a switch. They set `app.Answer = DialogResult.No`, do something, set `app.Answer = DialogResult.Yes`, do something more, and then count Boxes. That works only if every box appears after the test has set the right value. When one action raises two boxes, the timer answers both from the same field. One example is a warning from the worker thread followed by a question. The test has no chance to switch in between, because the test body runs on the same UI thread as the timer and the modal loops. Boxes also records only the text, so a test cannot tell afterwards which answer a given box received.

I want answers to be tied to boxes rather than to time. A test should be able to say, before acting: the box whose text holds this part gets No, and the one holding that part gets Yes. Boxes that match nothing keep the current behaviour and get Answer. That way every existing test stays exactly as it is. They never script anything, so every box still falls through to Answer, and Boxes gets the same entries in the same order.

I keep the script as an ordered list of pairs of a text part and an answer, and a public Expect(part, answer) appends to it. When the timer finds a new box, it builds the same "caption: text" string it stores today. It takes the first unused scripted entry whose part occurs in that string, matched ordinally, and removes that entry from the list. If no entry matches, it uses Answer. Removing the entry on use means two identical expectations answer two boxes in turn. This handles the common case of the same question asked twice with different answers.

Matching on the combined "caption: text" string, rather than on the text alone, lets a test key on either the caption or the body with one rule. It also keeps one notion of what a box "says", shared by Boxes and the script. An empty part occurs in every string, so Expect with an empty part means "the next box, whatever it says". I treat a null part the same way, rather than letting IndexOf throw in the middle of a timer tick. A throw there would surface far from the test that caused it.

An alternative would be a plain queue of answers consumed in box order, with no matching at all. That is simpler, but it puts the fragility back: it depends on the order in which a worker-thread box and a UI-thread box happen to be noticed. The timer handles only one box per tick and then returns, and Application.OpenForms order is not something I want tests to rely on. Matching by text makes the answer follow the box. Another alternative is a callback that decides the answer from the text. That is more general, but it pushes logic into every test, while a list of pairs reads as a script.

Alongside Boxes I add Answers, a list of DialogResult at the same index. It is filled in the same tick, right after the answer is chosen. A test can then assert that the second box got Yes without reconstructing the timing. Both lists are touched only on the UI thread, where the timer ticks and the test body runs, so no locking is needed. The script list is likewise read and changed only on that thread.

Waiting for a box is the other gap. Today a test can only use PumpUntil with its own lambda over Boxes. It also has to take care not to match a box it has already looked at. I add PumpUntilBox(part), which pumps through PumpUntil, so it has the same 10 s limit and the same timeout message listing boxes. It waits until some box holding the part exists that no earlier PumpUntilBox call has returned, remembers its index, and returns its text. Two calls with the same part therefore wait for two boxes, which matches how Expect consumes its entries.

The third piece is checking that the script was used up. If a scripted box never appears, the answer sits in the list silently. The test may even pass for the wrong reason, because the box that did appear fell through to Answer. AssertScriptDone throws InvalidOperationException when entries are left. The message lists them as "part" -> answer together with the boxes seen, and the list is cleared so a later check does not report them twice. I do not call it from Dispose. Dispose runs at the end of a using block even when the test already failed, and an exception there would hide the real failure. Tests call it explicitly where it matters.

For the leftover list in that message I give the pair type a ToString of the form "part" -> answer, and join with " | ", as the timeout message already does for Boxes. The pair type is private and nested in App. Nothing outside the helper needs it: Expect takes the two values directly.

Take an example. Say two boxes are shown in one burst, "Warn: A" and then "Ask: B", with Answer left at OK. Under the present lines both get OK, Boxes holds "Warn: A" and "Ask: B", and there is no record of the answers. Under the new lines, with Expect("B", No) and Expect("A", Yes) set beforehand, the first box takes Yes and the second takes No, whatever order the expectations were written in. Boxes is unchanged and Answers holds Yes, No, and AssertScriptDone passes. If only "Warn: A" comes, Answers holds Yes. AssertScriptDone then throws, naming "B" -> No and listing "Warn: A".

Some edge cases need care. A box matching two entries takes the earlier one, and the later stays for the next box. A box matching none does not consume anything. The pump inside PumpUntilBox assigns the found index inside the condition lambda, and that lambda runs synchronously, so the index is set when PumpUntil returns normally. On timeout it throws before the index is used. Dispose is unchanged: boxes shown during the final Deinit still go through the same choice, so a test may script those too.

The class summary says boxes are answered by the timer and kept in Boxes. I extend it to say that each answer is recorded in Answers and that a box takes the first matching scripted answer, otherwise Answer. The Answer field's comment becomes "the answer given to boxes that no scripted answer matches". Tests using the helper should pin down a few things. One action can raise two boxes that get different answers. PumpUntilBox returns each box once. AssertScriptDone fails when an expected box is missing.

@@ -68,20 +68,46 @@
 	/// <summary>
 	/// The running program: the stand-in on 127.0.0.1:15471 (host.ini beside TorraLor.exe names
 	/// 127.0.0.1) and a shown MainForm. Message boxes are answered by a timer of the UI thread (it
-	/// ticks in their modal loops, also for boxes shown on the worker thread) and kept in Boxes.
+	/// ticks in their modal loops, also for boxes shown on the worker thread) and kept in Boxes,
+	/// with the answer each got in Answers. A box takes the first scripted answer (Expect) whose
+	/// part its text holds, else Answer.
 	/// </summary>
 	internal sealed class App : IDisposable
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>An answer kept for the first box whose "caption: text" holds Part.</summary>
+		private sealed class ScriptedAnswer
+		{
+			public readonly string Part;
+			public readonly DialogResult Answer;
+
+			public ScriptedAnswer(string part, DialogResult answer)
+			{
+				Part = part ?? string.Empty;
+				Answer = answer;
+			}
+
+			public override string ToString()
+			{
+				return string.Format("\"{0}\" -> {1}", Part, Answer);
+			}
+		}
+
 		public readonly EcosServer Station;
 		public readonly MainForm Main;
 		/// <summary>Text of every message box shown, as "caption: text".</summary>
 		public readonly List<string> Boxes = new List<string>();
-		/// <summary>The answer given to the next boxes.</summary>
+		/// <summary>The answer each box of Boxes got, at the same index.</summary>
+		public readonly List<DialogResult> Answers = new List<DialogResult>();
+		/// <summary>The answer given to the boxes that no scripted answer matches.</summary>
 		public DialogResult Answer = DialogResult.OK;
 		private readonly System.Windows.Forms.Timer m_BoxTimer = new System.Windows.Forms.Timer();
 		private readonly HashSet<Form> m_Answered = new HashSet<Form>();
+		/// <summary>Scripted answers not used yet, in the order Expect got them.</summary>
+		private readonly List<ScriptedAnswer> m_Script = new List<ScriptedAnswer>();
+		/// <summary>Indices into Boxes that PumpUntilBox has already handed out.</summary>
+		private readonly HashSet<int> m_Claimed = new HashSet<int>();
 
 		public App()
 		{
@@ -177,6 +203,53 @@
 			PumpUntil(() => Station.GetValue(id, key) == value, string.Format("{0} {1}[{2}] (is {3})", id, key, value, Station.GetValue(id, key)));
 		}
 
+		/// <summary>
+		/// Keeps an answer for the next box whose "caption: text" holds the part (ordinal match; an
+		/// empty part matches any box). A box takes the first unused answer it matches; a box that
+		/// matches none gets Answer.
+		/// </summary>
+		public void Expect(string part, DialogResult answer)
+		{
+			m_Script.Add(new ScriptedAnswer(part, answer));
+		}
+
+		/// <summary>
+		/// Runs the message loop until a box holding the part is shown (10 s at most) and returns
+		/// its "caption: text". Each box is returned once, so two calls wait for two boxes.
+		/// </summary>
+		public string PumpUntilBox(string part)
+		{
+			int index = -1;
+			PumpUntil(() => (index = FindBox(part)) >= 0, "box \"" + part + "\"");
+			m_Claimed.Add(index);
+			return Boxes[index];
+		}
+
+		/// <summary>Throws when scripted answers are left over: the boxes they were kept for never came.</summary>
+		public void AssertScriptDone()
+		{
+			if (m_Script.Count == 0)
+				return;
+			string left = string.Join(" | ", m_Script);
+			m_Script.Clear();
+			throw new InvalidOperationException("no box came for " + left + "; boxes: " + string.Join(" | ", Boxes));
+		}
+
+		private int FindBox(string part)
+		{
+			for (int i = 0; i < Boxes.Count; i++)
+			{
+				if (!m_Claimed.Contains(i) && Holds(Boxes[i], part))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool Holds(string box, string part)
+		{
+			return box.IndexOf(part ?? string.Empty, StringComparison.Ordinal) >= 0;
+		}
+
 		private void AnswerBoxes(object sender, EventArgs e)
 		{
 			foreach (Form form in Application.OpenForms)
@@ -185,14 +258,31 @@
 					continue;
 				m_Answered.Add(form);
 				object text = form.GetType().GetField("msgbox_text", Private).GetValue(form);
-				Boxes.Add(form.Text + ": " + text);
+				string shown = form.Text + ": " + text;
+				DialogResult answer = TakeAnswer(shown);
+				Boxes.Add(shown);
+				Answers.Add(answer);
 				Form box = form;
-				DialogResult answer = Answer;
 				box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
 				return;
 			}
 		}
 
+		/// <summary>The first scripted answer the box matches, taken from the script; else Answer.</summary>
+		private DialogResult TakeAnswer(string shown)
+		{
+			for (int i = 0; i < m_Script.Count; i++)
+			{
+				if (Holds(shown, m_Script[i].Part))
+				{
+					DialogResult answer = m_Script[i].Answer;
+					m_Script.RemoveAt(i);
+					return answer;
+				}
+			}
+			return Answer;
+		}
+
 		public void Dispose()
 		{
 			try
